In the wolf night chat, choosing Agree, Disagree, Knife, Police or ShengTui gives no sign of which action is chosen. The choice also never goes away: once a proposal button has been pressed, every later tap on any seat sends that proposal again to the whole wolf team. A stray or repeated tap therefore spams teammates, and a player who changes their mind cannot cancel. The chosen proposal should be visibly marked and should go out only once per choice. Pressing the chosen button again should cancel it, and closing the panel should clear any choice.

Today each of the five proposal handlers only assigns a fresh delegate to clickNumbers. That delegate sends a PlayerExecRequest with the tapped seat number and writes a local history line. OnClickNumbers calls clickNumbers whenever it is non-null, and nothing ever sets it back to null. So once any proposal button has been pressed in the panel's lifetime, every seat tap sends a request to the backend and adds a history line. The ShengTui handler's own comment says this: the choice stays until another button is pressed, so every later seat tap sends this action again. In a team chat, that means one accidental double tap produces two proposals visible to every wolf. There is also no way to back out of a choice, short of pressing a different proposal button, which just arms something else.

The second gap is feedback. The handlers touch no visual state at all, so the player cannot see whether Knife or Police is currently the action that a seat tap sends. A player can tap a seat believing they are suggesting a kill when the last thing they pressed was Agree.

I want three behaviours. A pressed proposal button becomes armed and is visibly marked. A seat tap sends the armed action once and then disarms it. Pressing the armed button again disarms it without sending. Closing the panel should also disarm, so a reopened panel starts clean and no button is left enlarged.

The obvious way would be to fold a PlayerExecType into each handler and rebuild the send logic around it. That would mean rewriting all five handlers, and possibly the format strings as well. Those strings are localisation keys passed literally to L10N.Localize. Key tooling probably scans for those literal calls, so I would rather not move them into variables or a table. The history text produced locally and by OnPlayerExecNotifyEvent also has to stay identical. Leaving the five delegates exactly as they are keeps the request types, the request arguments and the history lines untouched.

So I keep clickNumbers as the record of what to send and add a separate armed state: an armedButton Transform, null when nothing is armed. Each proposal button gets a second PointerClicked subscriber, OnProposalButtonClick, added in OnAddListener and removed in OnRemoveListener next to the existing pairs. It reads obj.pointerPress.transform, the same way OnClickNumbers finds the tapped seat. If that transform is already armedButton, it disarms. Otherwise it arms the pressed button.

With two subscribers on one event, I have to think about ordering. PointerClicked is probably a plain C# event, so handlers run in subscription order, and the new one is subscribed after the five existing ones. I do not want correctness to hang on that. OnClickNumbers therefore sends only when armedButton is non-null as well as clickNumbers. Suppose a toggle-off disarms first and the button's own handler then reassigns clickNumbers: armedButton is still null, so seat taps do nothing. Suppose the button's handler runs first: DisarmProposal clears clickNumbers afterwards. Arming a new button works either way, because the delegate and armedButton end up pointing at the same choice.

For the visual mark I scale the armed button up by a constant factor, ArmedProposalScale. That uses only Transform.localScale from UnityEngine, which the file already imports, and it makes no assumption about child images or components in the prefab. The prefab's own scale may not be one, so Awake records each proposal button's localScale in a parallel array. RefreshProposalButtons then restores that stored value, not Vector3.one, for every button that is not armed. Awake also builds the proposalButtons array once, right after the transforms are found, so the subscribe loop, the unsubscribe loop and the refresh all walk the same five buttons.

DisarmProposal clears armedButton and clickNumbers and refreshes the scales. OnClickNumbers calls it after invoking the delegate. OnRemoveListener calls it after the mic cleanup, so teardown leaves nothing armed and every button at prefab size. DisarmProposal runs after the delegate, so if the history line throws on a missing uidAndSeatNumDic entry for the local uid, the button stays armed. That is no worse than today, where the choice stays armed anyway.

Comments need care. The file header says each button picks an action and a seat tap sends it. It should now say that the button arms itself and enlarges, that pressing it again disarms it, and that a seat tap sends once and disarms. The doc on clickNumbers claimed it stays null until a button is pressed. That is no longer the whole story: it is also cleared after each send or cancel, and it only counts while armedButton is set. The ShengTui comment about every later seat tap sending the action again becomes false and must be rewritten. The comment in OnClickNumbers about sibling index plus one stays, because seat numbering does not change.

An example with the present code: the player presses Knife, then taps the third seat child, then the fifth. The delegate runs twice. It sends WolfTalkKnife with 3 and then WolfTalkKnife with 5, and logs two "建议指刀" lines, one with target 3 and one with target 5. With the new code, the press arms Btn_Knife and enlarges it. The first tap sends WolfTalkKnife with 3, logs one line and disarms, shrinking the button back. The second tap finds armedButton null and sends nothing.

A second example: the player presses Police, presses Police again, then taps the second seat. Today the second press just reassigns an identical delegate, and the tap sends WolfTalkShangJing with 2. With the new code, the second press finds the pressed transform equal to armedButton and disarms, so the tap sends nothing and Btn_Police is back at its prefab scale. Pressing Police and then Agree leaves Agree armed and enlarged and Police restored, and the next tap sends WolfTalkAgree. That matches today's rule that the most recently pressed button decides the action.

Nothing else changes. Push-to-talk is untouched, so the round test that presses and releases Btn_pressAndSpeak is unaffected. RoomUI still opens the panel through ShowUI. OnPlayerExecNotifyEvent is untouched, so other wolves' proposals still appear exactly as before, and so do the request types and arguments the backend receives.

A test should pin down a few things. Tapping a seat before any proposal button sends no request. Pressing a proposal button and tapping two seats sends exactly one request, with the first seat's number. Pressing the same button twice and then tapping sends nothing. Switching from one button to another sends the second type. After a remove and add cycle, nothing is armed and every proposal button's localScale equals what it was at Awake.

@@ -1,8 +1,10 @@
 /*
  * Runs the wolf team's night chat panel, with a push-to-talk button and Agree, Disagree, Knife,
- * Police and ShengTui buttons. Each of these buttons picks an action; tapping a seat number then
- * sends that action with the seat to the backend and logs a local history line. Backend exec
- * notices of the same five types become the same history lines for other players' actions.
+ * Police and ShengTui buttons. Each of these buttons picks an action and arms itself, growing so the
+ * player can see the choice; pressing the armed button again disarms it. Tapping a seat number
+ * then sends the armed action with the seat to the backend, logs a local history line and disarms
+ * it, so each proposal goes out once. Backend exec notices of the same five types become the same
+ * history lines for other players' actions.
  * OnAddListener and OnRemoveListener subscribe and unsubscribe the buttons, the seat children and
  * the backend event in pairs, and the teardown also closes a mic whose button is still held.
  */
@@ -23,6 +25,19 @@
     RoomUI roomUI;
 
     /// <summary>
+    /// The five proposal buttons, collected once in Awake.
+    /// </summary>
+    Transform[] proposalButtons;
+    /// <summary>
+    /// Each proposal button's scale from the prefab, restored whenever that button is not armed.
+    /// </summary>
+    Vector3[] proposalButtonScales;
+    /// <summary>
+    /// How much the armed proposal button grows, so the player can see which action a seat tap sends.
+    /// </summary>
+    const float ArmedProposalScale = 1.15f;
+
+    /// <summary>
     /// A per-room key made of the room ID followed by _WolfTalk.
     /// </summary>
     public string seq
@@ -41,6 +56,13 @@
         Btn_ShengTui = transform.Find("Comp_Image/Com_OperatioBehavior/Btn_ShengTui");
         Btn_Disagree = transform.Find("Comp_Image/Com_OperatioBehavior/Btn_Disagree");
         Com_TargetNumbers = transform.Find("Comp_Image/Com_TargetNumbers");
+
+        proposalButtons = new Transform[] { Btn_Agree, Btn_Disagree, Btn_Knife, Btn_Police, Btn_ShengTui };
+        proposalButtonScales = new Vector3[proposalButtons.Length];
+        for (int i = 0; i < proposalButtons.Length; i++)
+        {
+            proposalButtonScales[i] = proposalButtons[i].localScale;
+        }
     }
 
 
@@ -103,6 +125,12 @@
         Btn_pressAndSpeak.GetOrAdd<uEventListener>().PointerDown += OnBtn_pressAndSpeakPointDown;
         Btn_pressAndSpeak.GetOrAdd<uEventListener>().PointerUp += OnBtn_pressAndSpeakPointUp;
 
+        // Besides picking its action, every proposal button also arms or disarms itself.
+        foreach (Transform button in proposalButtons)
+        {
+            button.GetOrAdd<uEventListener>().PointerClicked += OnProposalButtonClick;
+        }
+
         // Every child of Com_TargetNumbers is treated as a seat button: the prefab's, one a seat.
         Com_TargetNumbers.GetChild(roomUI.mRoomInfo.baseInfo.roomType - 1);
         foreach (Transform child in Com_TargetNumbers)
@@ -124,6 +152,11 @@
         Btn_pressAndSpeak.GetOrAdd<uEventListener>().PointerDown -= OnBtn_pressAndSpeakPointDown;
         Btn_pressAndSpeak.GetOrAdd<uEventListener>().PointerUp -= OnBtn_pressAndSpeakPointUp;
 
+        foreach (Transform button in proposalButtons)
+        {
+            button.GetOrAdd<uEventListener>().PointerClicked -= OnProposalButtonClick;
+        }
+
         foreach (Transform child in Com_TargetNumbers)
         {
             child.GetOrAdd<uEventListener>().PointerClicked -= OnClickNumbers;
@@ -137,6 +170,10 @@
             AMGVoice.GetInstance().AMGMicDown();
             isNeedMicUp = false;
         }
+
+        // A proposal armed when the panel closes is dropped, so a reopened panel starts with no
+        // action chosen and every proposal button at its prefab size.
+        DisarmProposal();
     }
 
     /// <summary>
@@ -148,24 +185,31 @@
     /// </summary>
     bool isNeedMicUp;
     /// <summary>
-    /// The action chosen by the last proposal button; it stays null until one is pressed, so seat
-    /// taps before that do nothing.
+    /// The action chosen by the last proposal button. It only counts while that button is armed,
+    /// so seat taps before any proposal button is pressed, or after it is disarmed, do nothing.
     /// </summary>
     System.Action<int> clickNumbers;
+    /// <summary>
+    /// The proposal button whose action the next seat tap sends, or null when none is armed.
+    /// </summary>
+    Transform armedButton;
     void OnClickNumbers(PointerEventData obj)
     {
-        if (clickNumbers != null)
+        if (armedButton != null && clickNumbers != null)
         {
             // Seats are numbered by sibling order plus one, so a tap on the third child sends 3.
             clickNumbers(obj.pointerPress.transform.GetSiblingIndex() + 1);
+
+            // A proposal goes out once per arming, so a stray second tap does not repeat it.
+            DisarmProposal();
         }
     }
 
     void OnBtn_ShengTuiClick(PointerEventData obj)
     {
 
-        // Each proposal button replaces clickNumbers, and the choice stays until another button is
-        // pressed, so every later seat tap sends this action again.
+        // Each proposal button replaces clickNumbers. The next seat tap sends it while the button
+        // stays armed; it is dropped once sent or when the armed button is pressed again.
         clickNumbers = delegate (int number)
         {
             // The tapped seat number is sent as the request's target argument.
@@ -210,6 +254,47 @@
             GameBackend.PlayerExecRequest(PlayerExecType.WolfTalkAgree, number);
             MessageHistory.AddHistory(string.Format(L10N.Localize("{0}号同意{1}号的意见"), roomUI.uidAndSeatNumDic[DataPool.Instance.LocalUID], number));
         };
+    }
+
+    /// <summary>
+    /// Runs alongside each proposal button's own handler. Pressing an unarmed button arms it and
+    /// enlarges it; pressing the armed button again disarms it, so no seat tap sends anything.
+    /// The armed state alone decides whether a seat tap sends, so it does not matter which of
+    /// the two handlers runs first.
+    /// </summary>
+    void OnProposalButtonClick(PointerEventData obj)
+    {
+        Transform pressed = obj.pointerPress.transform;
+        if (pressed == armedButton)
+        {
+            DisarmProposal();
+            return;
+        }
+
+        armedButton = pressed;
+        RefreshProposalButtons();
+    }
+
+    /// <summary>
+    /// Drops the armed proposal and its action and returns every proposal button to its prefab size.
+    /// </summary>
+    void DisarmProposal()
+    {
+        armedButton = null;
+        clickNumbers = null;
+        RefreshProposalButtons();
+    }
+
+    /// <summary>
+    /// Enlarges the armed proposal button and gives every other one its scale from the prefab.
+    /// </summary>
+    void RefreshProposalButtons()
+    {
+        for (int i = 0; i < proposalButtons.Length; i++)
+        {
+            Vector3 scale = proposalButtonScales[i];
+            proposalButtons[i].localScale = proposalButtons[i] == armedButton ? scale * ArmedProposalScale : scale;
+        }
     }
 
     /// <summary>
